When a character with jointed hair is moved in one jump, such as a respawn or a warp, the hair treats the whole jump as ordinary motion and is flung backwards at a speed that matches the distance covered. The strand should be able to recognise such a jump, settle at its rest pose without leftover speed, and carry on trailing normally from the new place. Please make the distance that counts as a jump a public per-strand setting called `teleportDistance`, off by default so that existing hair behaves exactly as it does today.

The push in `DoFix` is built from one quantity: how far the parent has moved since the last tracked position. Whenever `parentLastPos` differs from `currentPos`, the difference goes to `AddForce` with `ForceMode.VelocityChange`, so metres moved in a frame become metres per second of velocity on the strand. For walking and running that gives a pleasant lag. Nothing in that block asks whether the movement is plausible as motion, so a respawn is handled with the same formula as a footstep.

Two inputs show the difference. If the parent moves (0.2, 0, 0) in a frame, the strand gets (-0.2, 0, 0) of extra velocity, which is the intended trailing. If the parent is placed 50 units away along x, the strand gets (-50, 0, 0) in a single frame. The offset limit just above the push rewrites `transform.localPosition` only. It does not touch velocity, so it can hold the strand near its rest position but cannot take that speed away. The strand would then probably stay pressed against its limit until the joint and damping absorb the energy.

What I want is a distance above which a single frame of parent movement is read as a jump rather than motion. I make it a public float next to `thresholdDistance`, because that is where this component already exposes its tuning, and because the right value depends on the scale of the character and on how fast it legitimately moves. A fixed constant would be wrong for somebody: a fast vehicle at a low frame rate covers more ground per frame than a short blink ability does.

The default has to be zero, meaning off. `example/Scenes.Tools.Placement.cs` adds this component from code and sets only `thresholdDistance`, to 0.2, so a strand made that way never states an opinion about jumps and must keep its current behaviour. Hair already saved in scenes or prefabs should likewise pick up the initial value of zero. The check therefore requires `teleportDistance` to be above zero before it compares anything, which also makes a negative value harmless.

The obvious alternative is to cap the push at some maximum length. I decide against it because a cap still sends the strand backwards after a warp, only more gently, and it also flattens the response to genuinely fast movement. A warp is not fast movement at all; the right amount of push for it is none. Scaling the push down has the same flaw, since a large enough jump still yields a large kick and ordinary lag suffers for it.

Skipping the push alone is not quite enough either. The strand may already be swinging when the jump happens, and that velocity and offset belong to the old place. So on a jump I put the local position and rotation back to `startLocalPos` and `startLocalRot` and clear both linear and angular velocity. Those two rest values are already what this class means by home, so I need no second notion of a neutral pose. Clearing the speed does mean that a strand warped in mid-run starts from stillness, which seems the least surprising result.

With `teleportDistance` at 2, the 50 unit move now exceeds the setting, so the strand returns to rest with zero velocity and receives no force. The 0.2 move does not exceed it and still produces (-0.2, 0, 0). The comparison is strict, so a move of exactly 2 remains ordinary motion. With the setting left at 0, the 50 unit move still produces (-50, 0, 0), as it does at present.

The tracked position must advance in both cases. The assignment of `currentPos` to `parentLastPos` sits after the push, inside the same condition, and I keep it common to both branches. If the jump branch skipped it, the next frame would measure from the old place again, find the same large distance and hold the strand at rest for as long as the parent stayed away. Leaving it shared means a jump costs one frame and trailing resumes from the new place on the following one.

The choice between the connected body's centre of mass and the parent transform is spelled out twice in `DoFix`: once when the frozen state flips, and once just before the push. The jump test depends on both using the same reference point, since a mismatch would appear as movement that never happened. I gather that choice into one small helper and use it in both spots. It picks the same source under the same condition, so the values do not change. `DoFix` returns early when there is no parent, so the helper can read `transform.parent` safely there.

A frozen strand needs no special handling. When the state flips, the tracked position is refreshed before the push is considered, so a jump made while frozen does not show up as distance on the first active frame. While `isIgnore` holds, the method returns before it reaches the push. The jump test therefore only ever acts on a strand that is being simulated, which is also the only time that writing velocities to the body makes sense.

One limitation belongs in the comment on the field: the distance is measured per frame, so the setting has to stay above the furthest the parent normally travels in one frame. A parent running at 10 units per second covers half a unit in a frame at 20 frames per second, and a setting of 0.4 would snap the hair to rest again and again. Where several strands are chained through their joints, each one judges its own connected body, so each probably needs the setting for the whole chain to settle cleanly.

A test should hold the strand in view and move its parent. With the setting at 2, a 50 unit move should leave the local pose at rest, both velocities at zero, and no push on the next frame if the parent then stands still. A move of 0.2, and one of exactly 2, should still push against the motion. With the setting at zero, the 50 unit move should push exactly as before, which protects existing hair.

@@ -3,8 +3,9 @@
  * staying near its rest pose, and freezes it when the main camera cannot see it or is too far
  * away. Awake records the rest pose and the first parent position. JointHackManager calls
  * LateUpdateEvent each frame, and DoFix switches the body between kinematic and simulated, limits
- * its offset and pushes it against the parent's motion. parentLastPos carries the tracked parent
- * position from frame to frame.
+ * its offset and pushes it against the parent's motion. A parent that jumps further than
+ * teleportDistance in one frame gives no push; the body returns to its rest pose instead.
+ * parentLastPos carries the tracked parent position from frame to frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
         public float thresholdDistance = 1.0f;
 
+        // Parent movement within a single frame that is longer than this counts as a teleport:
+        // the part settles at its rest pose instead of being flung backwards. Keep it above the
+        // distance the parent normally covers in one frame, or fast motion will hold the part
+        // at rest. Zero or less turns the check off.
+        public float teleportDistance = 0.0f;
+
         public override void Awake()
         {
             base.Awake();
@@ -74,6 +81,34 @@
             DoFix();
         }
 
+        // The point whose motion the part trails: the centre of mass of the connected body, or the
+        // parent transform when the joint has no connected body.
+        private Vector3 GetParentPosition()
+        {
+            if (connectedBody)
+                return connectedBody.worldCenterOfMass;
+
+            return transform.parent.position;
+        }
+
+        private bool IsTeleport(Vector3 currentPos)
+        {
+            if (teleportDistance <= 0.0f)
+                return false;
+
+            return Vector3.Distance(parentLastPos, currentPos) > teleportDistance;
+        }
+
+        // Puts the part back at its rest pose and drops the speed it had gathered before.
+        private void SnapToRest()
+        {
+            transform.localPosition = startLocalPos;
+            transform.localRotation = startLocalRot;
+
+            RigidbodyComponent.velocity = Vector3.zero;
+            RigidbodyComponent.angularVelocity = Vector3.zero;
+        }
+
         private void DoFix()
         {
             if (!transform.parent)
@@ -124,14 +159,7 @@
                     RigidbodyComponent.interpolation = oldInterpolation;
                 }
 
-                if (connectedBody == false)
-                {
-                    parentLastPos = transform.parent.position;
-                }
-                else
-                {
-                    parentLastPos = connectedBody.worldCenterOfMass;
-                }
+                parentLastPos = GetParentPosition();
             }
 
             if (isIgnore) return;
@@ -150,23 +178,23 @@
                 transform.localPosition = startLocalPos + (direction.normalized * thresholdDistance);
             }
 
-            Vector3 currentPos = Vector3.zero;
-
-            if (connectedBody == false)
-            {
-                currentPos = transform.parent.position;
-            }
-            else
-            {
-                currentPos = connectedBody.worldCenterOfMass;
-            }
+            Vector3 currentPos = GetParentPosition();
 
             if (parentLastPos != currentPos)
             {
-                // VelocityChange adds the vector straight to the velocity, so a parent that moved
-                // (0.2, 0, 0) since the last frame gives the part (-0.2, 0, 0) of extra velocity
-                // and it lags behind.
-                RigidbodyComponent.AddForce(parentLastPos - currentPos, ForceMode.VelocityChange);
+                if (IsTeleport(currentPos))
+                {
+                    // A jump is not motion to lag behind, so it gives no push. The tracked position
+                    // still advances below, and trailing resumes from the new place next frame.
+                    SnapToRest();
+                }
+                else
+                {
+                    // VelocityChange adds the vector straight to the velocity, so a parent that
+                    // moved (0.2, 0, 0) since the last frame gives the part (-0.2, 0, 0) of extra
+                    // velocity and it lags behind.
+                    RigidbodyComponent.AddForce(parentLastPos - currentPos, ForceMode.VelocityChange);
+                }
                 
                 parentLastPos = currentPos;
             }
